A bonus refund currently overwrites the receipt stored for the order with the new refund receipt before the request is even sent. If the service rejects the refund, or the call throws, the local record points at a refund that never happened. After a refund the service accepts, the record still shows the spent sum as if the points were never returned.

The local record should change only once the service has accepted the refund. That includes the error-code-1 outcome, which the POS already treats as finished. At that point it should take the refund receipt and show no spent sum.

ReturnPayment first checks that there is an order, skips earning orders and loads the BonusItem row for the order. It then creates a fresh receipt GUID for the refund and immediately calls StorageManager.Instance.ChangeReceipt with it. Only after that does it call APIPCX.RefundPoints. When the result is a failure other than error code 1, it throws a PaymentActionFailedException. By then the stored receipt is already gone. The same happens if the refund request throws.

So a rejected or broken refund leaves the row holding a receipt the service may never have seen. The spend receipt that Pay saved is lost. A second attempt makes yet another GUID, so nothing ever points back at the original spend.

There is a second gap on the success path. Pay records the spent amount with AddBonusItem or ChangeSum. CollectData resets the sum to 0 when a card is read again. ReturnPayment never touches the sum. After a successful refund the row still claims the points were spent on this order, and anything that later reads the row probably gets the wrong figure.

The fix is to move the bookkeeping after the service answers. I want one small private static helper that replaces the receipt with the refund receipt and sets the sum back to 0. Both ChangeReceipt and ChangeSum(orderId, 0) are already used in this file, so the helper needs nothing new. It is called in two places: in the success branch, and in the error-code-1 branch that the method already treats as done (it prints the cheque and returns without an exception). Any other failure leaves the row exactly as Pay left it.

I considered keeping the early ChangeReceipt and restoring the old value in the catch block. BonusItem does not plainly expose the old receipt here, and a restore that can itself fail is worse than simply not writing early. Writing only on acceptance is simpler and cannot leave a half-updated row.

The helper runs before the slip is printed. If printing throws, the refund has still been accepted by the service, so the local row should already say so. The refund request itself does not change: it still uses the same new receipt, the order number as cheque, the stored card and the opId from the rollback data. EmergencyCancelPayment goes through ReturnPayment, so it gets the same behaviour without a separate change.

According to the comment in Pay, ChangeSum does nothing on a row that is already processed, so resetting the sum on such a row is harmless. The comment above the refund receipt currently says the receipt replaces the stored one, which stops being true, so I reword it. The error-code-1 comment also needs to mention the record update.

For an example, suppose Pay spent 150 under receipt R1, so the row holds R1 and 150. The refund of 150 creates receipt R2. If the service answers with error code -5, the present code leaves the row with R2 and 150 and throws. The new code leaves it with R1 and 150 and throws the same exception. If the service accepts, the present code ends with R2 and 150, and the new code ends with R2 and 0. With error code 1, both versions print the cheque and return without an exception, but only the new code updates the row to R2 and 0.

A test should fake RefundPoints for three outcomes. A failure with a code other than 1 must leave the receipt and sum untouched and still throw. Success and error code 1 must each leave the refund receipt and a zero sum before printing. An earning order must still return early without touching storage.

@@ -362,12 +362,12 @@
                 }
                 PluginContext.Log.InfoFormat("ID WAS {0}", bonusItem.Name ?? "");
 
-                // The refund goes out under a new receipt GUID, which also replaces the receipt
-                // stored for the order.
+                // The refund goes out under a new receipt GUID. The stored record takes it only
+                // once the service has accepted the refund, so a rejected refund leaves the
+                // receipt and sum recorded by Pay in place.
                 string refundReceipt = Guid.NewGuid().ToString();
                 PluginContext.Log.InfoFormat("Айди транзакции возврата списания бонусов: " + refundReceipt);
 
-                StorageManager.Instance.ChangeReceipt(orderId.Value, refundReceipt);
                 string opId = context.GetRollbackData();//TransactionID
                 PluginContext.Log.InfoFormat("Вовзрат списания бонусов. Заказ {0}, сумма: {1}", opId, sum);
                 PluginContext.Log.InfoFormat("Карта: {0}", bonusItem.Card);
@@ -378,6 +378,7 @@
                 if (result.Success)
                 {
                     PluginContext.Log.Info(result.Cheque);
+                    MarkRefunded(orderId.Value, refundReceipt);
                     ReceiptSlip receiptForSend = new ReceiptSlip()
                     {
                         Doc = Methods.GetPrintDoc(result.Cheque)
@@ -387,10 +388,12 @@
                 else
                 {
                     PluginContext.Log.InfoFormat("Код ошибки:{0}. Описание:{1}", result.ErrorCode, result.ErrorMessage);
-                    // A failure with error code 1 still prints the returned cheque and ends
-                    // without an exception; any other error code throws.
+                    // A failure with error code 1 is treated as a finished refund: the record is
+                    // updated, the returned cheque is printed and the method ends without an
+                    // exception; any other error code throws and leaves the record unchanged.
                     if (result.ErrorCode == 1)
                     {
+                        MarkRefunded(orderId.Value, refundReceipt);
                         ReceiptSlip receiptForSend = new ReceiptSlip()
                         {
                             Doc = Methods.GetPrintDoc(result.Cheque)
@@ -408,6 +411,16 @@
                 PluginContext.Log.Error(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings the local record in line with a refund the service has accepted: the refund
+        /// receipt replaces the stored one and the spent sum goes back to 0.
+        /// </summary>
+        private static void MarkRefunded(Guid orderId, string refundReceipt)
+        {
+            StorageManager.Instance.ChangeReceipt(orderId, refundReceipt);
+            StorageManager.Instance.ChangeSum(orderId, 0);
         }
 
         /// <summary>
